The parallax floor only ever scrolls forward. When the camera moves left by more than a tiny tolerance, the floor stays where it is and that movement is thrown away. If the camera goes back and forth, the floor drifts out of step with it. Scenes where the camera can back up need the floor to follow in both directions, and returning the camera to an earlier position should put the floor back where it was. Scenes that do not opt in should keep today's forward-only behaviour, so the default must stay as it is.

Today Update takes the camera's x change since the last frame and handles only values above -0.005. In that branch the movement is scaled by paralaxSpeed and added both to the parent's x and to paralaxOffset. Once paralaxOffset reaches paralaxIntervalReset, the parent also jumps ahead by paralaxIntervalReset and the offset is reduced by the same amount. Anything below the tolerance falls through the if. After the if, prevCameraX is overwritten unconditionally, so backward motion is lost for good. The comment above the check says exactly this: backward motion is dropped rather than saved up.

That is a gap in what the class does, not a bug in the forward path. It matters wherever the camera can retreat. The lights already follow the camera's x in both directions, because they copy cameraTransform.position.x every frame. The floor does not, so after some back-and-forth the floor's phase no longer matches the camera's position.

I want an opt-in setting rather than a change in behaviour. The scene setup assigns the camera, parents and prefabs but sets no parallax options, and its floor has to keep working as it does now. I will add a public bool, followBackwardMovement, defaulting to false, next to paralaxSpeed, where the other inspector-style tuning lives. With the default, the new code path is never entered, and Update behaves exactly as it does today.

The key design question is what "following backward" means with the jump mechanism in place. One reading would only scroll the parent back at paralaxSpeed and never jump. That would make forward and backward asymmetric. Forward travel would include jumps and backward travel would not, so returning to a previous camera x would leave the floor somewhere else. I want an exact inverse instead. The forward branch keeps paralaxOffset in the range from zero up to, but not including, paralaxIntervalReset. Each jump adds paralaxIntervalReset to the parent and subtracts it from the offset. The backward branch therefore scrolls the parent and the offset back by visible_movement times paralaxSpeed. Whenever the offset drops below zero, it moves the parent back by paralaxIntervalReset and adds paralaxIntervalReset to the offset. That undoes one forward jump and restores the same invariant on the offset.

Here is a worked example with paralaxSpeed 0.5 and a reset of 10. Moving the camera forward 20 units over several frames gives 10 units of scroll plus one 10-unit jump, so the parent ends 20 units ahead with an offset of zero. Under the present lines, moving the camera back 20 units does nothing, and the floor stays 20 units ahead. Under the new lines, the first backward step of size d makes the offset negative. That triggers the reverse jump, which leaves the parent at 10 minus 0.5·d ahead with an offset of 10 minus 0.5·d. After the full 20 units the parent is back at its starting x with an offset of zero, the same state as before the forward trip.

There is a related edge case at the start of a run. OnRunEnter resets paralaxOffset to zero. So if the camera moves backward before any forward jump, the very first backward frame pushes the offset negative and the parent jumps back by the full reset. That is the mirror of the first forward jump happening once the offset fills up. In light mode the jump is one line width and otherwise five line widths. This is the intended symmetric behaviour and is no worse than the forward jump.

The tolerance needs care. Steps between -0.005 and zero still go through the existing forward branch, as they do now. They add a tiny negative amount to paralaxOffset and can leave it slightly below zero without any jump, because that branch only checks for reaching the reset. If the option is on, the next real backward step sees a negative offset and undoes a jump, which keeps the accounting consistent. If the option is off, nothing changes from today.

I mirror the forward branch's single if rather than using a loop. The forward path also handles at most one jump per frame. A camera teleport larger than two resets in one frame is therefore not fully caught in either direction. Keeping both branches shaped alike keeps them easy to compare, and OnRunEnter already resets prevCameraX so the jump between runs is not read as movement. A loop would also need a guard against a zero reset. I would rather not introduce that guard in only one direction.

The new branch declares its own floor_movement and floorline_position. It sits in a sibling block after the existing if, so the names do not clash in C#. The final prevCameraX update stays after both branches, so it still runs every frame whichever branch is taken. The branch is placed as an else-if on the existing check. That means it only sees movements at or below -0.005, and the forward branch's handling of small negative noise is untouched.

Comments have to follow the behaviour. The class header says nothing about direction, so I will add a sentence there noting that backward movement is ignored unless the option is set. The comment above the tolerance check claims backward motion is always dropped, which becomes false, so I will reword it to say that only happens when the option is off. The summary on paralaxOffset describes it as movement accumulated since the last jump. I will extend it to say that, when backward movement is followed, dropping below zero undoes the last jump. The new branch gets its own comment with the 0.5 and 10 example, matching the style of the forward branch's comment.

Nothing else in the class needs to move. RepositionLastLine, InitPositions and the run enter and exit handlers operate on the line layout and the parent's saved start position. Both are independent of which direction the parent scrolled during the run. OnRunExit still restores linesParent to startPosition whatever happened.

A test should drive the camera forward and then back by the same distance with the option on and check that linesParent's x and paralaxOffset return to their starting values. With paralaxSpeed 0.5 and a reset of 10, a 20-unit round trip is a good case. The same test with the option off should show the parent staying at its forward position. A further case should pin down the first backward frame of a run, where the parent moves back by the reset plus the scaled step. Another should confirm that steps between -0.005 and zero still take the forward path.

@@ -5,6 +5,9 @@
  * the lines in left-to-right order, and RepositionLastLine keeps that order by moving the front
  * line to the far end. StartPassive reads PerformanceLevelController.isLightMode, so that flag
  * must be set before it runs. Update does nothing until StartPassive has finished.
+ * Backward camera movement is ignored unless followBackwardMovement is set; then the floor
+ * scrolls back as well and undoes earlier jumps, so returning the camera to a position returns
+ * the floor to where it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
         private bool landmarksMovedInLastRun = true;
 
         public float paralaxSpeed = 0.5f;
+
+        /// <summary>
+        /// When true, the floor also scrolls when the camera moves backward, undoing jumps as the
+        /// accumulated offset drops below zero. When false (the default), backward camera movement
+        /// is dropped and the floor only ever moves forward.
+        /// </summary>
+        public bool followBackwardMovement = false;
 
         private Vector3 startPosition;
 
@@ -55,7 +65,8 @@
         private float prevCameraX;
         /// <summary>
         /// Floor movement accumulated since the last jump; it is compared with
-        /// paralaxIntervalReset.
+        /// paralaxIntervalReset. When backward movement is followed, dropping below zero undoes
+        /// the last jump.
         /// </summary>
         private float paralaxOffset;
 
@@ -147,8 +158,8 @@
             var visible_movement = this.cameraTransform.position.x - this.prevCameraX;
 
             // Any movement above a small negative tolerance counts, so forward motion scrolls the
-            // floor. prevCameraX is still updated below, so backward motion is dropped rather than
-            // saved up.
+            // floor. Larger backward motion is only followed when followBackwardMovement is set;
+            // otherwise prevCameraX is still updated below, so it is dropped rather than saved up.
             if (visible_movement > (-0.005))
             {
                 var floor_movement = visible_movement * this.paralaxSpeed;
@@ -167,6 +178,23 @@
                 else
                 {
                     floorline_position.x += floor_movement;
+                }
+                this.linesParent.position = floorline_position;
+            }
+            else if (this.followBackwardMovement)
+            {
+                // Mirrors the forward case: the floor scrolls back at paralaxSpeed, and when the
+                // accumulated offset drops below zero the last jump is undone. With a speed of
+                // 0.5 and a reset of 10, moving the camera back the 20 units it came forward
+                // puts the floor back where it started.
+                var floor_movement = visible_movement * this.paralaxSpeed;
+                this.paralaxOffset += floor_movement;
+                var floorline_position = this.linesParent.position;
+                floorline_position.x += floor_movement;
+                if (this.paralaxOffset < 0f)
+                {
+                    floorline_position.x -= this.paralaxIntervalReset;
+                    this.paralaxOffset += this.paralaxIntervalReset;
                 }
                 this.linesParent.position = floorline_position;
             }
